When a local move is blocked, the reason is often wrong or arrives late. Moving an item out of the sync root reports that moves are "only allowed inside the same box", which is misleading. Moving an item directly into its own box root first authenticates and asks the server, then fails with "parent id could not be found". The box check also treats two paths that are both outside the sync root as the same box.

Decide all of these cases locally, before any server call. Each case should give a message that names the real reason. Exception types stay the same.

Today `MoveLocalItem` starts with `IsTargetPathInSameBox`. That method takes both paths relative to `SyncRootSettingsService.SyncRootPath`, splits them on `Path.DirectorySeparatorChar` and compares the first segments without regard to case. Any mismatch gives one `InvalidDataException` whose text says the move is only allowed inside the same box. If the check passes, the method authenticates the host key and asks `GetDrabevexInfoFromPathService.GetParentFolderIdFromPath` for the target parent. When that returns null it throws an `InvalidOperationException` saying the parent id could not be found. The comments there say that a move directly into a box root is rejected at this point, and that box roots have no server folder as parent.

This gives three weaknesses. The first is that the single rejection message mixes up two different situations. A user who drags a file out of the sync root is told about boxes, when the real rule is that items cannot leave the sync root at all. The second is that the box-root case is found only indirectly. We pay for an authentication round trip and a lookup before we can tell, from the shape of the path alone, that the target sits directly in the box folder, and the resulting message says nothing about box roots. The third is that the comment in `IsTargetPathInSameBox` promises that "." and ".." never match a real box folder, but the code does not enforce this. If both paths lie outside the sync root, both first segments are "..", `string.Equals` is true and the method returns true. The same happens for two paths on another drive. There `GetRelativePath` returns the path unchanged, so the first segment is the drive, such as "D:", on both sides. The original path probably always comes from inside the sync root, so this is mostly latent, but the check should mean what its comment says.

I want one local classification of the target relative to the box of the original item. It has four outcomes: inside the same box, directly in the root of the same box, in another box, or outside the sync root. A small private enum expresses this better than a set of booleans. `MoveLocalItem` can then switch on it before touching authentication. Because it is a private nested type and `IsTargetPathInSameBox` is private, nothing outside the class changes. `HandleRenameService` still calls `MoveLocalItem(placeholderIdentifier, boxId, originalPath, targetPath)` with the same signature.

The path splitting moves into a helper that returns the segments below the sync root. It returns an empty array for every path that is not inside a box: a rooted result from another drive, a first segment of "." for the sync root itself, and a first segment of "..". An empty array is easier than a nullable return here, because I do not have to rely on how nullable annotations are configured. Both "no segments" checks then collapse into a single `Length == 0` test. The comparison of box names keeps `StringComparison.InvariantCultureIgnoreCase`, so the existing rules for matching box names stay as they are.

A target counts as lying in the box root when it has fewer than three segments, meaning just the box folder and the item name. This matches the rule that the current comment describes for `GetParentFolderIdFromPath`. I would rather reject that case by path shape than rely on the lookup returning null.

I keep the exception types the callers may react to. Both sync-root violations remain `InvalidDataException` with the "Move was blocked for placeholder …" prefix, and the cross-box text stays word for word. The box-root case stays an `InvalidOperationException`, as it effectively is today, but with a message that says moving into the root of a box is not supported. The null check on `targetItemId` stays in place, because a parent folder that is unknown to the server is still possible. Its comments must change, since box roots are no longer what it catches. The same applies to the remark that the box id is not needed.

Consider an original of C:\Root\BoxA\f\x.txt with a sync root of C:\Root. With a target of D:\Temp\x.txt, the present code compares "BoxA" with "D:" and throws "Move is only allowed inside the same box." With the new lines, the rooted relative path classifies as outside the sync root, and the message reads "Move is only allowed inside the sync root folder." With a target of C:\Root\BoxA\x.txt, the present code passes the box check, authenticates, probably gets null from the parent lookup and throws "parent id could not be found." Now the target segments are "BoxA" and "x.txt", which is fewer than three, so the box-root `InvalidOperationException` is thrown before any authentication or server request.

There are a few edge cases. If the original item is itself a box folder, for example C:\Root\BoxA renamed to C:\Root\BoxB, the first segments differ and the result is the other-box case, as today. A target equal to the sync root has a first segment of "." and is now outside. Previously it failed only because "." differed from the original box name. A folder whose name merely starts with two dots stays valid, because I compare the whole segment to "..". If a pure rename inside a box root ever reaches this method, it is now rejected locally. It was probably rejected by the parent lookup before, so the outcome does not change.

A test should cover the four outcomes with exact messages. It should check that the box-root case never calls `EnsureAuthentication` or `MoveItem`, and that two paths outside the sync root, or on another drive, are rejected. It should also check that box names differing only in case still count as the same box.

@@ -5,6 +5,14 @@
 
 public class MoveLocalItemService : IMoveLocalItemService
 {
+    private enum MoveTargetLocation
+    {
+        InsideSameBox,
+        SameBoxRoot,
+        OtherBox,
+        OutsideSyncRoot
+    }
+
     private ISyncRootSettingsService SyncRootSettingsService;
     private IAuthenticationCoordinatorService AuthenticationCoordinatorService;
     private IRestApiService RestApiService;
@@ -30,10 +38,18 @@
     /// <returns></returns>
     public async Task MoveLocalItem(string identifier, string boxId, string originalFilePath, string targetFilePath)
     {
-        // Moves must stay inside the same box, meaning the same first folder below the sync root.
-        if (!IsTargetPathInSameBox(originalFilePath, targetFilePath))
+        // Moves must stay inside the same box, meaning the same first folder below the sync root,
+        // and must end up below a folder of that box. This is decided locally, before any
+        // request is sent to the server.
+        switch (GetMoveTargetLocation(originalFilePath, targetFilePath))
         {
-            throw new InvalidDataException("Move was blocked for placeholder " + identifier + ". Move is only allowed inside the same box.");
+            case MoveTargetLocation.OutsideSyncRoot:
+                throw new InvalidDataException("Move was blocked for placeholder " + identifier + ". Move is only allowed inside the sync root folder.");
+            case MoveTargetLocation.OtherBox:
+                throw new InvalidDataException("Move was blocked for placeholder " + identifier + ". Move is only allowed inside the same box.");
+            case MoveTargetLocation.SameBoxRoot:
+                throw new InvalidOperationException(
+                    $"Move of item {identifier} failed, moving into the root of a box is not supported.");
         }
         
         // The identifier encodes the host key and the server item ID.
@@ -45,10 +61,10 @@
                 $"User {hostKey.UserId} is not logged to server {hostKey.HostName}, rename could not be executed for item {itemId}!");
         }
 
-        // The target parent must be a known server folder, so moving directly into a box root is
-        // rejected here.
+        // The target parent must be a known server folder. Box roots were rejected above, so a
+        // missing id here means the parent folder is unknown on the server.
         var targetItemId = await GetDrabevexInfoFromPathService.GetParentFolderIdFromPath(targetFilePath);
-        // Move to box root is not supported, so box id is not needed
+        // Box root targets were rejected above, so box id is not needed
         if (targetItemId == null)
         {
             throw new InvalidOperationException(
@@ -74,23 +90,45 @@
     /// </summary>
     /// <param name="originalFilePath"></param>
     /// <param name="targetFilePath"></param>
-    /// <returns></returns>
-    private bool IsTargetPathInSameBox(string originalFilePath, string targetFilePath)
+    /// <returns>Location of the target relative to the box of the original item</returns>
+    private MoveTargetLocation GetMoveTargetLocation(string originalFilePath, string targetFilePath)
     {
-        // Example: C:\Root\BoxA\f\x.txt gives BoxA as the first segment.
-        var originalRelPath = Path.GetRelativePath(SyncRootSettingsService.SyncRootPath, originalFilePath);
-        var targetRelPath = Path.GetRelativePath(SyncRootSettingsService.SyncRootPath, targetFilePath);
+        // Example: C:\Root\BoxA\f\x.txt gives BoxA, f and x.txt as segments.
+        var originalSegments = GetSegmentsBelowSyncRoot(originalFilePath);
+        var targetSegments = GetSegmentsBelowSyncRoot(targetFilePath);
 
-        var levelOneOfOriginalPath = originalRelPath.Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-        var levelOneOfTargetPath = targetRelPath.Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-
-        // A path equal to the sync root gives "." and a path outside it starts with "..", so
-        // neither matches a real box folder.
-        if (string.IsNullOrEmpty(levelOneOfOriginalPath) || string.IsNullOrEmpty(levelOneOfTargetPath) || !string.Equals(levelOneOfOriginalPath, levelOneOfTargetPath, StringComparison.InvariantCultureIgnoreCase))
+        if (originalSegments.Length == 0 || targetSegments.Length == 0)
         {
-            return false;
+            return MoveTargetLocation.OutsideSyncRoot;
         }
 
-        return true;
+        if (!string.Equals(originalSegments[0], targetSegments[0], StringComparison.InvariantCultureIgnoreCase))
+        {
+            return MoveTargetLocation.OtherBox;
+        }
+
+        // Only box folder and item name, e.g. C:\Root\BoxA\x.txt: the item would land directly
+        // in the box root, which has no server folder as parent.
+        if (targetSegments.Length < 3)
+        {
+            return MoveTargetLocation.SameBoxRoot;
+        }
+
+        return MoveTargetLocation.InsideSameBox;
+    }
+
+    private string[] GetSegmentsBelowSyncRoot(string path)
+    {
+        var relativePath = Path.GetRelativePath(SyncRootSettingsService.SyncRootPath, path);
+        var segments = relativePath.Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+
+        // A path on another drive comes back rooted, a path equal to the sync root gives "." and
+        // a path outside it starts with "..". None of them lies inside a box folder.
+        if (Path.IsPathRooted(relativePath) || segments.Length == 0 || segments[0] == "." || segments[0] == "..")
+        {
+            return Array.Empty<string>();
+        }
+
+        return segments;
     }
 }
